After the player picks a dialogue choice, further choice clicks are dropped for 1.5 seconds unless a new node arrives, yet every button still looks and feels clickable. On a slow connection the window therefore seems broken. A refusal makes it worse: the toast appears, but another choice is still silently ignored until the delay runs out.

While an answer is pending, the choice buttons should be visibly unavailable. They should come back as soon as the server sends a new node or refuses, and after the existing 1.5 seconds if it stays silent. The service button should remain usable throughout.

Today the only trace of a pending answer is `_awaitingUntil`. `Choose` sets it to the current unscaled time plus `AnswerTimeoutSeconds`, which is 1.5, and returns early on any click made before that moment. Nothing tells the player about it: the buttons keep their normal look, accept the press and then do nothing. The guard itself is right, because it stops a double click from sending two answers for one node, but it is invisible.

The refusal path has a sharper gap. `OnRefused` only calls `Say` with the message for the reason and leaves `_awaitingUntil` alone. A refusal means the server has already replied, so there is no answer left to wait for, yet the window keeps dropping clicks until the delay ends. `OnNode` already treats a reply as the end of the wait by resetting the time to zero, and a refusal deserves the same treatment.

Take a choice clicked at 10.0 s. Under the present lines `_awaitingUntil` becomes 11.5. If a refusal arrives at 10.2 s and the player picks another choice at 10.5 s, the comparison 10.5 < 11.5 holds and the click is lost without a sign. With the new behaviour the refusal at 10.2 s puts `_awaitingUntil` back to zero and enables the buttons, so the click at 10.5 s goes out with the same node's `Sequence` and the newly chosen index.

The other case is silence. With the same click at 10.0 s and no reply, a click at 11.0 s is dropped now, on a button that looks ready. Afterwards that button is disabled at 11.0 s, so the player can see that the choice is in flight. At about 11.5 s the buttons come back, and a click at 11.6 s is sent, as it is today.

Disabling needs something to enable the buttons again when the server never replies, because a comparison inside `Choose` only runs on a click and a disabled button raises none. The UI Toolkit scheduler on `_choices` fits: it belongs to the library the window is built on, needs no per-frame update from the owner, and takes its delay from the same constant. The alternative of leaving the buttons enabled and adding a toast for each ignored click would explain the problem rather than remove it.

The scheduler and `Time.unscaledTime` are separate clocks as far as this class is concerned, so they may disagree by a frame or so. If the timer merely enabled the buttons, a click in that sliver could still fail the time check. For that reason the unlock also zeroes `_awaitingUntil`, so a button that is enabled is always one that `Choose` accepts. I keep the time check as a second barrier for any click that reaches `Choose` while the answer is pending.

Stale timers need care. Suppose a choice at 10.0 s brings a new node at 10.3 s, and the player answers that node at 11.0 s. The first timer would fire at about 11.5 s and release the second answer a full second early. `LockChoices` therefore pauses the previous timer before starting its own, and the second block runs to about 12.5 s. A leftover timer that fires while nothing is pending only repeats an unlock that has already happened, so `UnlockChoices` has no need to cancel anything, which also spares it from pausing the very timer that is calling it.

Only the choices should be blocked. The service button goes into the same `_choices` container, so disabling the container would catch it too, and that would take away something the player can do today. I keep the choice buttons in an array sized from `node.Choices` and filled in the existing loop, and toggle only those. A node with no choices gives an empty array and the loop over it does nothing. Before the first node the field is an empty array as well, so a refusal that arrives with no dialogue open is harmless.

Callers are unaffected: `WorldBootstrap` builds the window from a session and a HUD and disposes it later, and neither call changes. I leave disposal alone, since a timer that outlives it can at most run once and touch this window's own buttons. How a disabled button looks comes from the theme, which probably dims it by default; that is worth a look in the running client, as the `dialogue-choice` style may override it.

A test should pin down that one choice disables every choice button and leaves the service button enabled, that a refusal enables them at once and lets a second choice through, and that silence enables them after the delay. It should also cover the overlapping case, where the timer of an answered node must not release the block on the next one. The comments on the constant and on the worked example in `Choose` have to mention the refusal, since otherwise they describe the old rule.

@@ -21,8 +21,8 @@
     public sealed class DialogueWindow : IDisposable
     {
         /// <summary>
-        /// Delay after a choice during which further choice clicks are ignored, unless a new node
-        /// arrives first.
+        /// Longest time the choices stay disabled after one is sent. A new node or a refusal lifts
+        /// the block sooner.
         /// </summary>
         private const float AnswerTimeoutSeconds = 1.5f;
 
@@ -38,6 +38,16 @@
         /// Unscaled time until which choices are blocked; zero means no answer is pending.
         /// </summary>
         private float _awaitingUntil;
+        /// <summary>
+        /// Choice buttons of the current node. The service button is left out, as it stays usable
+        /// while an answer is pending.
+        /// </summary>
+        private Button[] _choiceButtons = Array.Empty<Button>();
+        /// <summary>
+        /// Timer that enables the choices again if the server stays silent; null until a first
+        /// choice is sent.
+        /// </summary>
+        private IVisualElementScheduledItem _unlockTimer;
         /// <summary>
         /// True only while CloseFromServer hides the window, so the closed handler can tell
         /// server-driven hides from player ones.
@@ -78,7 +88,8 @@
         {
             _node = node;
             // A fresh node lifts any pending block, so its choices can be clicked at once.
-            _awaitingUntil = 0f;
+            UnlockChoices();
+            _choiceButtons = new Button[node.Choices.Length];
             _npc.text = node.NpcName;
             _text.text = node.Text;
             _choices.Clear();
@@ -92,6 +103,7 @@
                 var button = new Button { text = (i + 1).ToString(CultureInfo.InvariantCulture) + ". " + choice.Text };
                 button.AddToClassList("dialogue-choice");
                 button.clicked += () => Choose(index);
+                _choiceButtons[i] = button;
                 _choices.Add(button);
             }
 
@@ -154,21 +166,50 @@
 
         private void Choose(byte index)
         {
-            // Example: a click at 10.0 s blocks choices until 11.5 s, so a click at 11.0 s is
-            // dropped and one at 11.6 s is sent.
+            // Example without any reply: a click at 10.0 s blocks choices until 11.5 s, so a click
+            // at 11.0 s is dropped and one at 11.6 s is sent. A refusal or a new node in between
+            // lifts the block at once.
             if (_node == null || UnityEngine.Time.unscaledTime < _awaitingUntil)
             {
                 return;
             }
 
-            _awaitingUntil = UnityEngine.Time.unscaledTime + AnswerTimeoutSeconds;
+            LockChoices();
             // The node's Sequence goes with the index, which ties the answer to the node it was
             // chosen on.
             _session.RequestDialogueChoice(_node.Sequence, index);
         }
 
+        // Désactive les choix en attendant le serveur ; le minuteur les rend s'il ne répond pas.
+        private void LockChoices()
+        {
+            _awaitingUntil = UnityEngine.Time.unscaledTime + AnswerTimeoutSeconds;
+            SetChoicesEnabled(false);
+            // A timer left over from an earlier answer must not release this one early.
+            _unlockTimer?.Pause();
+            _unlockTimer = _choices.schedule.Execute(UnlockChoices)
+                .StartingIn((long)(AnswerTimeoutSeconds * 1000f));
+        }
+
+        private void UnlockChoices()
+        {
+            // Reset together with the buttons, so an enabled button is never ignored by Choose.
+            _awaitingUntil = 0f;
+            SetChoicesEnabled(true);
+        }
+
+        private void SetChoicesEnabled(bool enabled)
+        {
+            foreach (Button button in _choiceButtons)
+            {
+                button.SetEnabled(enabled);
+            }
+        }
+
         private void OnRefused(DialogueRejected rejected)
         {
+            // The server has replied, so another choice can be tried at once.
+            UnlockChoices();
             Say(UserMessages.For(rejected.Reason), 3f);
         }
 
